The light and fire effects of WithUrgentHaste are not tied to the cast that started them. If the skill is cast again while they run, the earlier cast hides them and frees the skill too soon. If the skill is moved to another body or world in the meantime, the old countdown carries on against the new one.

Each cast should control only its own effects. The latest cast decides when they end. Moving to another body or world should end them at once, free the skill on the old body, and find the new tower's effects at any level.

Cast starts WaitPlay with nothing but an end time. From then on the coroutine works through the component's fields: `_world` for the clock, `_body` for the flag, `skeleBeiban` and `skeleFire` for the visuals. It never asks whether the cast that started it is still the one that matters. Every problem here comes from that: the wait belongs to a cast, yet everything it touches belongs to the component and can change underneath it.

The simplest case is two casts that overlap. Say KeepTime is 8 and the first Cast happens at world time 100, so its end time is 108. A second Cast at 104 gets 112. Today both coroutines run. At 108 the first one raises `isCanUseWithUrgentHaste`, hides the light and plays Token3, although the second cast still has four seconds to go. At 112 the second one does the same again. I want the first to bow out, so that light, fire and flag all wait for 112.

CanRun asks the skill manager, so a full overlap is probably rare in normal play. A near miss is easier to reach. The flag goes up before Token3 is set, so a new cast may start while the fire is still closing. The completion callback hides `skeleFire` unconditionally. If Token3 is still being mixed out when Token1 begins, its completion can probably still fire, and the fire of the new cast would then disappear just after it was lit.

The other case is ResetConfig, which takes a body and a world and can therefore bind the component afresh. Suppose the window opened at 100 with an end time of 108, and the component then moves to a world whose clock reads 3. The loop now compares 3 with 108 and waits another 105 seconds on the wrong clock. When it finishes, it raises the flag on the new body, while the old body never gets its flag back from this wait. If the skeleton fields have been looked up again by then, the old tower's light also stays on for good.

So I give each cast a small object holding its two skeletons and its end time, and the component remembers which of these is current. WaitPlay receives the object and, after every yield, compares it with the current one. If they differ it leaves without touching anything. The check has to come before the next read of `_world`, because after a move that field already points at the other clock. Putting it straight after the yield does this.

A running number would also settle which cast is current, and it would be smaller. I prefer the object because OnLevelChange repeats its search at level 1, so the fields can be reassigned in the middle of a window. With the skeletons held by the window, the coroutine closes exactly what it opened. Stopping the old coroutine through CoroutineHelper is the other obvious route, but only its Start is used here, and I would rather not assume what else it offers. Stopping the coroutine would not silence the Token3 callback anyway.

The window stays current after the flag is raised, until Token3 completes. The callback makes the same ownership check, then hides the fire and clears the current window. A cast that arrives during the closing animation replaces the window, and the late callback finds that it no longer owns anything. An undisturbed cast keeps its present order: flag, light off, Token3, fire off on completion.

Moving to another body or world needs an explicit ending, since the coroutine will now go quiet by itself. I do this at the top of ResetConfig, before the base call, while `_body` still refers to the old body. The window is dropped, the flag is raised on the old body's skill manager, and both effects are hidden without the closing animation. Raising the flag matters: with the wait abandoned, nothing in this component would free the skill there. If the window was already closing, the flag has been raised once and raising it again does no harm.

The old tower may already be destroyed at that point. Unity's null comparison reports a destroyed object as null, so I check each skeleton before hiding it. Without that, an exception in the cleanup would stop ResetConfig before the new body is even bound. On the first ResetConfig there is no window, so the cleanup returns immediately.

ResetConfig with the same body and the same world must not end anything. It may well be called just to refresh configuration, and freeing the skill early would shorten the wait. I therefore compare both arguments with the current fields and act only on a difference. A reused body in the same world object is then treated as unchanged, and its wait runs on as it does today.

The lookup needs a matching change. OnLevelChange returns when Level is above 1, so a component that arrives on a new body at level 3 never searches that body's tower. I clear both skeleton fields when the body changes and let the early return apply only if both are already set. At level 3 with both found, it still returns. At level 3 with either missing, it now searches. Level 1 searches every time, as before. If only the world changes, I keep the fields, because the tower is still the same body's.

This relies on OnLevelChange being called after ResetConfig and before the first Cast on the new body. The present code depends on the same order to fill the fields at all, so it is probably so, but it still has to be checked for components that move at a higher level. The class name and its public signatures stay as they are, since the skill is also known by its name in the SkillNames value 2099 and in a bullet created by Caster4Attack.

Tests should pin down five things. With casts at 100 and 104 and a KeepTime of 8, the flag stays down at 108 and rises once the clock reaches 112. A Token3 completion from an earlier cast leaves the fire active after a new Cast. A ResetConfig to another body hides the old tower's effects, raises the old body's flag and leaves the new body's flag alone. A ResetConfig with the same body and world leaves the running window untouched. A level 3 arrival on a new body, followed by a cast, covers the lookup.

@@ -4,7 +4,8 @@
  * configured buff to its own body. It then starts a coroutine that shows two tower spine effects
  * for KeepTime seconds of world time. When that time is up, the coroutine sets the skill manager's
  * isCanUseWithUrgentHaste flag, which CanRun reads through CanStartWithUrgentHaste. Both skeleton
- * fields are looked up in OnLevelChange and must be set before the first Cast.
+ * fields are looked up in OnLevelChange and must be set before the first Cast. Only the latest cast
+ * controls the effects and the flag; a change of body or world ends its effects at once.
  */
 using System.Collections;
 using EVLARO.Core;
@@ -16,16 +17,41 @@
     public class WithUrgentHaste : DirectedSkillComp
     {
         /// <summary>
-        /// Filled in OnLevelChange by matching the parent object name of each tower spine. WaitPlay
-        /// uses this field and skeleFire without null checks.
+        /// Filled in OnLevelChange by matching the parent object name of each tower spine. Cast hands
+        /// this field and skeleFire to WaitPlay, which uses them without null checks.
         /// </summary>
         private SkeletonGraphic skeleBeiban;
         private SkeletonGraphic skeleFire;
+
+        /// <summary>
+        /// The effects and end time of one cast.
+        /// </summary>
+        private class HasteWindow
+        {
+            public SkeletonGraphic Beiban;
+            public SkeletonGraphic Fire;
+            public float EndTime;
+        }
+
+        // The window of the latest cast, or null once its closing animation has completed.
+        private HasteWindow hasteWindow;
 
 
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
+            // Must run before the base call, while _body is still the body that cast the skill.
+            if (_body != body || _world != world)
+            {
+                AbandonWindow();
+            }
+
+            if (_body != body)
+            {
+                skeleBeiban = null;
+                skeleFire = null;
+            }
+
             base.ResetConfig(body, world, skill_ID);
             Data.AttackType = SkillAttackType.Summon;
             Data.TriggerOnNoEnemy = true;
@@ -34,9 +60,9 @@
         public override void OnLevelChange()
         {
             base.OnLevelChange();
-            // The search runs only at level 1 or below, so later level-ups keep the skeletons
-            // found the first time.
-            if (Level > 1)
+            // Above level 1 the search runs only if a skeleton is missing, so later level-ups keep
+            // the skeletons found the first time.
+            if (Level > 1 && skeleBeiban != null && skeleFire != null)
             {
                 return;
             }
@@ -53,6 +79,32 @@
                 {
                     skeleFire = skeleton;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current window without its closing animation and frees the skill on _body.
+        /// </summary>
+        private void AbandonWindow()
+        {
+            if (hasteWindow == null)
+            {
+                return;
+            }
+
+            HasteWindow old = hasteWindow;
+            hasteWindow = null;
+            _body.skillManager.isCanUseWithUrgentHaste = true;
+
+            // The old tower may have been destroyed already.
+            if (old.Beiban != null)
+            {
+                old.Beiban.gameObject.SetActive(false);
+            }
+
+            if (old.Fire != null)
+            {
+                old.Fire.gameObject.SetActive(false);
             }
         }
 
@@ -82,36 +134,53 @@
 
             // The end time is measured on the battle's world clock, so the wait in WaitPlay
             // follows WorldTime.
-            float endTime = _world.WorldTime + this.SkillConfig.KeepTime;
-            CoroutineHelper.Start(WaitPlay(endTime));
+            // Replacing the window makes the wait of any earlier cast stop.
+            hasteWindow = new HasteWindow
+            {
+                Beiban = skeleBeiban,
+                Fire = skeleFire,
+                EndTime = _world.WorldTime + this.SkillConfig.KeepTime
+            };
+            CoroutineHelper.Start(WaitPlay(hasteWindow));
 
             PlayAnima(SoldierAnimState.DirectedSkill_Cast, Finish);
         }
 
-        IEnumerator WaitPlay(float endTime)
+        IEnumerator WaitPlay(HasteWindow own)
         {
-            skeleBeiban.gameObject.SetActive(true);
-            skeleFire.gameObject.SetActive(true);
-            skeleFire.AnimationState.SetAnimation(0, "Token1", false);
+            own.Beiban.gameObject.SetActive(true);
+            own.Fire.gameObject.SetActive(true);
+            own.Fire.AnimationState.SetAnimation(0, "Token1", false);
             // Token2 is queued after Token1 with no delay and set to loop, so the fire keeps
             // looping until Token3 replaces it.
-            skeleFire.AnimationState.AddAnimation(0, "Token2", true, 0.0f);
-            while (_world.WorldTime < endTime)
+            own.Fire.AnimationState.AddAnimation(0, "Token2", true, 0.0f);
+            while (_world.WorldTime < own.EndTime)
             {
                 yield return null;
+                // Checked before _world is read again, which may be another world by now.
+                if (hasteWindow != own)
+                {
+                    yield break;
+                }
             }
 
-            // The flag is raised only after KeepTime has elapsed.
+            // Unless the window is abandoned, the flag is raised only after KeepTime has elapsed.
             _body.skillManager.isCanUseWithUrgentHaste = true;
 
-            skeleBeiban.gameObject.SetActive(false);
+            own.Beiban.gameObject.SetActive(false);
 
-            var trackEntry = skeleFire.AnimationState.SetAnimation(0, "Token3", false);
+            var trackEntry = own.Fire.AnimationState.SetAnimation(0, "Token3", false);
             // The fire object is hidden only when its closing animation completes, while the other
-            // effect is hidden at once.
+            // effect is hidden at once. A newer cast keeps its fire.
             trackEntry.Complete += (track) =>
             {
-                skeleFire.gameObject.SetActive(false);
+                if (hasteWindow != own)
+                {
+                    return;
+                }
+
+                own.Fire.gameObject.SetActive(false);
+                hasteWindow = null;
             };
         }
 
